When ModeValue is even, the series record in m_SeriesWon goes wrong once a series runs its full length. With a value of 4 a side still needs three wins, so a fifth decided game can happen, but there are only four slots and its result overwrites an earlier game of the other side. Every decided game should keep its own place, even if the record then holds one more entry than ModeValue. Extra time should erase exactly the loss it takes back, and take nothing back when the enemy has no win. Odd series must keep their present layout, since the progression display reads it.

The trouble starts with two numbers that do not agree. OnGameInit sets m_GamesToWin to ModeValue / 2 + 1, but sizes m_SeriesWon with ModeValue itself. The longest a series can last, counting decided games only, is when one side reaches the target and the other stops one win short, which is twice the target minus one. For an odd ModeValue that is ModeValue again, so both numbers match. For an even one it is ModeValue + 1, and the array is one slot short.

The shortage matters because the array is filled from both ends: player wins from index 0 upward, enemy wins from the last index downward. With enough room, the two runs can only meet in the middle slot, and only the game that settles the series lands there. With one slot too few, they overlap, and the later result silently replaces a game the other side won. No exception is thrown, so the record simply stops agreeing with the two counters.

Take ModeValue 4, where the target is 3. After two wins each the four slots hold A, A, B, B. If the player wins the fifth decided game, it goes to index 2 and the array becomes A, A, A, B, so one enemy win has vanished while m_EnemySeries still says 2. If the enemy wins it instead, the present index is 4 - (2 + 1), which is 1, and the array becomes A, B, B, B. With five slots the same two endings give A, A, A, B, B and A, A, B, B, B, and both agree with the counters.

Extra time makes the second ending worse. OnLoadExtraTime lowers m_EnemySeries and then clears index m_GamesToWin - 1, which is 2 here, although the third enemy win was written at index 1. The array ends up as A, B, None, B with the counters at two each: the win that was taken back is still there, an older one is gone, and the player's second win stays lost. Under the new sizing the third enemy win sits at index 2, and clearing it leaves A, A, None, B, B, which is the state before the lost game.

I size the array from m_GamesToWin, which is computed just above the allocation. The other way out is to keep ModeValue slots and change the rule, either ending an even series at ModeValue games or lowering the target. That would change who wins and when, and would need an answer for a two-all tie that the class does not have. The rule as written is consistent in itself; only the storage fails to follow it, so the storage is what I correct.

For extra time, the larger array alone would make the fixed middle index correct whenever the enemy has just taken the series, which is probably the only moment it is used. I still prefer to derive the slot from m_EnemySeries, because the fixed index is only right by that assumption. With three slots and a single enemy win at index 2, the present lines drop the counter to 0 but clear index 1, leaving a B that no counter accounts for. The write in OnGameOver and the clear in OnLoadExtraTime should share one small private calculation, so that they cannot drift apart.

Deriving the index from the counter forces a decision about zero. If the enemy has no win, the present code takes m_EnemySeries to -1, and the next enemy win would then compute an index equal to the array length and throw. There is no loss to give back in that case, so I leave both the counter and the array alone. The target is still recomputed and the base call still runs, as they do today.

ModeValue 0 also benefits. Today it yields a target of 1 and an empty array, so the first decided game has nowhere to go; the new size is 1. For 1, 3 and 5 the sizes stay 1, 3 and 5, and enemy wins keep their indices.

The callers need some care. ProgressionView finds the latest defeat as m_SeriesWon.Length minus m_EnemySeries, which follows the longer array by itself: after one loss with ModeValue 4 it gives 4, exactly where the loss is stored. What still has to be checked is whether that view draws a number of markers taken from ModeValue or fixed in its layout, because an even series now has one more entry to show. The field stays a public Team array, so nothing that reads it stops compiling.

Tests should pin down ModeValue 4 with two wins each, then the deciding game going either way, comparing the whole array and not just the counters. A further case should call OnLoadExtraTime after the enemy's third win and expect A, A, None, B, B. One call with no enemy win should leave m_EnemySeries at 0. The existing three-slot expectations, None, B, B before extra time and None, None, B after it, have to hold unchanged, and they cover the odd layout well.

@@ -2,9 +2,11 @@
  * Runs a best-of-N series on top of single games. ModeValue sets N, and a side takes the series
  * once it reaches N/2+1 game wins; with integer division, both 5 and 4 give 3. OnGameInit sizes
  * the state, OnGameOver reads the final GameManager scores and records each decided game, and
- * OnGameStopBreak resets score and clock between games. m_SeriesWon is a track of N slots filled
- * from both ends: player wins from index 0 upward, enemy wins from the last index downward. Draws
- * leave both counters unchanged, so the step does not advance.
+ * OnGameStopBreak resets score and clock between games. m_SeriesWon is a track with one slot for
+ * each decided game the series can last, 2*(N/2+1)-1 in all: N slots for an odd N, N+1 for an
+ * even one. It is filled from both ends: player wins from index 0 upward, enemy wins from the
+ * last index downward, and only the game that settles the series can land in the middle slot.
+ * Draws leave both counters unchanged, so the step does not advance.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public int          m_PlayerSeries = 0;
     public int          m_EnemySeries = 0;
     /// <summary>
-    /// One slot per game; see OnGameOver for which end each team writes to.
+    /// One slot per decided game the series can last, so an even ModeValue gets one slot more than
+    /// its value. See OnGameOver for which end each team writes to.
     /// </summary>
     public Team[]       m_SeriesWon  = null;
     public MatchResult  m_LastResult;
@@ -83,9 +86,8 @@
         }
         else if (_ScoreDifferenceAfterGame < 0)
         {
-            // Enemy wins fill from the back: with 5 slots the first goes to index 4, the second to
-            // 3.
-            this.m_SeriesWon[this.m_SeriesWon.Length - (this.m_EnemySeries + 1)] = Team.B;
+            // Enemy wins fill from the back; GetEnemySlot gives the index.
+            this.m_SeriesWon[this.GetEnemySlot(this.m_EnemySeries)] = Team.B;
             this.m_EnemySeries++;
             this.m_LastResult = MatchResult.Defeat;
         }
@@ -95,13 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Index in m_SeriesWon of an enemy win, counted from 0: with 5 slots the first win is at
+    /// index 4, the second at 3.
+    /// </summary>
+    private int                 GetEnemySlot(int _WinIndex)
+    {
+        return (this.m_SeriesWon.Length - (_WinIndex + 1));
+    }
+
     public override void        OnLoadExtraTime()
     {
-        // Takes back one enemy game win, recomputes the target with the same formula as
-        // OnGameInit, and clears slot m_GamesToWin-1; with ModeValue 5 that is index 2.
-        this.m_EnemySeries--;
+        // Takes back the latest enemy game win and clears the slot OnGameOver stored it in. With
+        // no enemy win there is nothing to take back, and the counter must not go below 0.
+        if (this.m_EnemySeries > 0)
+        {
+            this.m_EnemySeries--;
+            this.m_SeriesWon[this.GetEnemySlot(this.m_EnemySeries)] = Team.None;
+        }
+        // Recomputes the target with the same formula as OnGameInit.
         this.m_GamesToWin = this.m_GameModeManager.ModeValue / 2 + 1;
-        this.m_SeriesWon[this.m_GamesToWin - 1] = Team.None;
         base.OnLoadExtraTime();
     }
 
@@ -109,8 +124,11 @@
     {
         base.OnGameInit();
         this.m_GamesToWin = (this.m_GameModeManager.ModeValue / 2) + 1;
+        // In the longest series one side reaches m_GamesToWin and the other stops one win short.
+        // Sizing by ModeValue would be one slot too few when it is even: 4 needs 3 wins, so up to
+        // 5 decided games.
+        this.m_SeriesWon = new Team[this.m_GamesToWin * 2 - 1];
         // Every slot starts as Team.None, and OnGameOver later writes into it from both ends.
-        this.m_SeriesWon = new Team[this.m_GameModeManager.ModeValue];
         for (int i = 0; i < this.m_SeriesWon.Length; ++i)
         {
             this.m_SeriesWon[i] = Team.None;
